With touch input, a press gives at most one swipe. After the first short drag registers, the rest of the movement is ignored until the finger lifts and presses again, so a quick right-then-up or jump-then-roll needs two separate touches.

We want an opt-in setting that lets one held finger trigger a further action each time it clearly turns in a new direction. Carrying on in the same direction, or drifting diagonally, must not fire again. The travel needed for follow-up swipes should be adjustable. Tutorial swipes stay one per press, and the default behaviour stays as it is.

The touch path is built around one flag and one stored point. A press stores the pointer position in currentPos and sets activeInput. While the button is held, the drag from that point is measured, and as soon as its squared length goes above 144 the angle is turned into one of four directions. After that activeInput is cleared whether or not an action ran, and the comment there says why: a held drag cannot fire again until the next press.

For a runner that is a real limit. Twelve pixels is a very short drag, so the swipe is decided almost at once and the finger is usually still travelling when the press is already spent. A player who slides right and then flicks up in one movement gets the first action and silently loses the second. The cause is simply that the press ends at the first swipe; nothing about reading the direction prevents a second one.

The naive fix is to leave activeInput set and keep going. That breaks straight away, because currentPos still holds the press position: the squared length stays above 144 and the same direction fires again on every frame of the hold. Moving currentPos to the finger after each swipe is not enough either, since a 300-pixel slide to the right contains many 12-pixel drags, and each would count as another right swipe.

So a continued press needs a memory of the last direction. I keep it in lastSwipe, reset to None on each press, and only act when the new direction differs from it. When the direction is the same, nothing fires, but the stored point still moves up to the finger. That matters for the turn: if the point stayed where the first swipe fired, a long slide right would have to be outweighed by an equally long move up before the angle read as up.

The second risk is a finger moving close to the border between two directions. Right and up meet at 45 degrees, so a steady diagonal drag could read right, then up, then right, and produce a stream of actions from one straight line. For follow-up swipes I therefore treat any drag more than 30 degrees away from the nearest axis as a continuation of the last swipe. The first swipe of a press does not get this filter, because today every drag past the threshold counts there, however slanted it is.

Distance is the third concern. Twelve pixels suits the first reaction but is too jumpy once the finger is already moving, so follow-up swipes have their own length, 40 pixels by default and public so it can be tuned. I put a floor of 12 under it, so a zero or negative setting does not turn every tiny movement into a candidate. These are raw pixels, just as the existing threshold is; scaling by screen density would be a separate decision affecting the first swipe too.

The feature is off by default. RunScene adds this component at run time with AddComponent, so the field initialisers are what the game starts with, and PlayerController just fetches the component and calls InputDetect. Neither has to change. With the option off, the flag is cleared after the first swipe as now, and lastSwipe is always None whenever a threshold is chosen, so 144 remains the only limit in play.

The tutorial guide needs its own rule. While it shows, a swipe goes to the guide UI, and a single long movement answering several guide steps would defeat the purpose of teaching them. I decide whether the press may continue before the direction is handled, because handling it probably can change whether the guide is showing. If the guide is up at that moment, the press ends after that swipe. The check sits behind the option, so nothing extra is asked of NoviceGuideManager when the option is off.

Take a press at (100, 300) that moves to (113, 300). The squared length is 169, above 144, and the angle is 0, so a right swipe fires under both the present and the new behaviour. Say the finger then goes to (160, 300) and on to (165, 345). Today neither position does anything, because activeInput is already false.

With the option on, the stored point is (113, 300) after the first swipe. At (160, 300) the squared length is 47 times 47, or 2209, above the 1600 that 40 pixels gives; the direction is right again, so nothing fires and the point moves to (160, 300). At (165, 345) the drag is (5, 45), with a squared length of 2050 and an angle near 84 degrees. That is about 6 degrees off vertical, so it counts as up and the up action is attempted. If the last position were (195, 335) instead, the drag of (35, 35) would give 2450 and 45 degrees, which is diagonal and therefore fires nothing.

The direction test has to move ahead of the branches, since the comparison with the last swipe needs the answer before any branch runs. I move the whole-degree conversion and the range checks together into one helper and let the branches compare against a named direction. The boundaries must not shift: 45 still reads as up, 135 as left, and 315 still falls through to down because right only starts above 315. The truncation to whole degrees stays, so -30 still becomes 330 and reads as right.

Two limits remain, and I accept both. Two right swipes in a row still need a lift, because a held finger gives no dependable sign of where one ends and the next begins. Also, if the first 12 pixels are misread, continuing in the intended direction fires a second, correct action after the wrong one. That is a good reason to keep the setting opt-in and the follow-up distance adjustable.

Death during a hold needs nothing new. The check at the start of the held branch already ends the press when the player is dead, and it runs on every frame, so it also covers a press kept alive by the option. Release still clears activeInput, and the next press starts with no remembered direction, so nothing carries over from one touch to another.

Tests should pin down the default first: one press, a right drag and then an up drag produce exactly one action. With the option on, the same path should give two, a long straight slide one, and a long 45-degree slide one. Right, left, right in a single hold should give three. While the guide shows, one hold should reach the guide only once. The direction boundaries at 45, 135, 225 and 315 deserve direct cases too, because that logic changes place.

@@ -5,7 +5,8 @@
  * frame the drag from that point is checked until its squared length passes a threshold. The drag
  * angle then picks one of four directions. While the tutorial guide shows, that direction goes to
  * the guide UI; otherwise it becomes a lane change, jump or roll once the guide state is above
- * zero.
+ * zero. A press gives one swipe, unless chainSwipes is on: then the stored point follows the
+ * finger, and every clear turn into another direction gives a further swipe.
  */
 using UnityEngine;
 
@@ -14,8 +15,18 @@
     public bool keyInput = false;
     public bool touchInput = false;
     /// <summary>
-    /// Set on press and cleared after one swipe fires, on release or on death, so each press yields
-    /// at most one action.
+    /// Lets a held finger fire a further swipe each time it turns into another direction. Off, a
+    /// press fires once. Swipes that go to the tutorial guide always end the press.
+    /// </summary>
+    public bool chainSwipes = false;
+    /// <summary>
+    /// Pixels the finger must travel before a further swipe of the same press is read. Values below
+    /// 12, the length of a first swipe, count as 12.
+    /// </summary>
+    public float chainSwipeLength = 40f;
+    /// <summary>
+    /// Set on press and cleared on release, on death or after a swipe fires, so each press yields
+    /// at most one action; with chainSwipes on, a swipe outside the guide leaves it set.
     /// </summary>
     bool activeInput = false;
 
@@ -23,9 +34,24 @@
 
     /// <summary>
     /// Pointer position at press time; every later drag is measured from here, not from the
-    /// previous frame.
+    /// previous frame. While swipes are chained it moves to the finger each time a drag passes the
+    /// threshold.
     /// </summary>
     Vector2 currentPos;
+
+    /// <summary>
+    /// Last swipe read during the current press, None until the first one.
+    /// </summary>
+    SwipeDirection lastSwipe = SwipeDirection.None;
+
+    enum SwipeDirection
+    {
+        None,
+        Right,
+        Up,
+        Left,
+        Down
+    }
 
     //新的输入检测函数都在这
     public void InputDetect()
@@ -90,6 +116,7 @@
         {
             currentPos = Input.mousePosition;
             activeInput = true;
+            lastSwipe = SwipeDirection.None;
         }
 
         if (Input.GetMouseButton(0) && activeInput == true)
@@ -103,18 +130,23 @@
 
             float angle = GetAngleAtan2(currentPos, Input.mousePosition);
             float length = GetMoveLength(currentPos, Input.mousePosition);
-            // GetMoveLength returns the squared distance, so 144 means a 12-pixel drag; e.g. a
-            // drag of (9, 9) gives 81 + 81 = 162 and fires.
-            if (length > 144f)
+            if (length > GetSwipeThreshold())
             {
-                // Truncates to whole degrees and shifts the -180..180 range from Atan2 to 0..359;
-                // e.g. -30 becomes 330, a right swipe.
-                int value = (int)angle;
-                value += 360;
-                value = value % 360;
-                if (PlayerController.Instance.playerState != PlayerState.PlayerState_Dead)
+                SwipeDirection direction = GetSwipeDirection(angle);
+                // A slanted drag after the first swipe counts as more of that swipe; otherwise a
+                // straight diagonal could flip between two directions and fire again and again.
+                if (lastSwipe != SwipeDirection.None && IsDiagonal(angle))
                 {
-                    if ((value >= 0 && value < 45) || (value > 315 && value <= 360))   //right
+                    direction = lastSwipe;
+                }
+
+                // Read before the swipe is handled, since handling it may change the guide.
+                bool keepPress = chainSwipes && !NoviceGuideManager.Instance.GuideInShow();
+
+                // The same direction again is the finger finishing its last swipe, not a new one.
+                if (direction != lastSwipe && PlayerController.Instance.playerState != PlayerState.PlayerState_Dead)
+                {
+                    if (direction == SwipeDirection.Right)
                     {
                         // While the guide shows, the swipe goes to GuideTouchMove with 2 right, 4
                         // up, 3 left, 5 down, and the player does not move.
@@ -130,7 +162,7 @@
                             }
                         }
                     }
-                    else if (value >= 45 && value < 135)   //up
+                    else if (direction == SwipeDirection.Up)
                     {
                         if (NoviceGuideManager.Instance.GuideInShow())
                         {
@@ -146,7 +178,7 @@
                             }
                         }
                     }
-                    else if (value >= 135 && value < 225) //left
+                    else if (direction == SwipeDirection.Left)
                     {
                         if (NoviceGuideManager.Instance.GuideInShow())
                         {
@@ -176,9 +208,12 @@
                     }
                 }
 
-                // Cleared whether or not an action ran, so a held drag cannot fire again until the
-                // next press.
-                activeInput = false;
+                // Without chaining the press ends here whether or not an action ran, so a held drag
+                // cannot fire again until the next press. With chaining the next drag is measured
+                // from this point, so a long slide does not outweigh the turn that follows it.
+                lastSwipe = direction;
+                currentPos = Input.mousePosition;
+                activeInput = keepPress;
             }
         }
 
@@ -186,6 +221,57 @@
         {
             activeInput = false;
         }
+    }
+
+    /// <summary>
+    /// Squared length the current drag must pass. The first swipe of a press needs 144, a 12-pixel
+    /// drag; e.g. a drag of (9, 9) gives 81 + 81 = 162 and fires.
+    /// </summary>
+    float GetSwipeThreshold()
+    {
+        if (lastSwipe == SwipeDirection.None)
+        {
+            return 144f;
+        }
+
+        float chainLength = Mathf.Max(12f, chainSwipeLength);
+        return chainLength * chainLength;
+    }
+
+    /// <summary>
+    /// Truncates to whole degrees and shifts the -180..180 range from Atan2 to 0..359; e.g. -30
+    /// becomes 330, a right swipe.
+    /// </summary>
+    static SwipeDirection GetSwipeDirection(float angle)
+    {
+        int value = (int)angle;
+        value += 360;
+        value = value % 360;
+
+        if (value < 45 || value > 315)
+        {
+            return SwipeDirection.Right;
+        }
+        else if (value < 135)
+        {
+            return SwipeDirection.Up;
+        }
+        else if (value < 225)
+        {
+            return SwipeDirection.Left;
+        }
+
+        return SwipeDirection.Down;
+    }
+
+    /// <summary>
+    /// True when the angle is more than 30 degrees away from the nearest axis; e.g. 45 is diagonal,
+    /// 80 is not.
+    /// </summary>
+    static bool IsDiagonal(float angle)
+    {
+        float nearestAxis = Mathf.Round(angle / 90f) * 90f;
+        return Mathf.Abs(angle - nearestAxis) > 30f;
     }
 
     /// <summary>
